With the "in stock only" switch on, scrolling the product list shows the same products more than once. Out-of-stock rows in a page are left out of the list, but the next page is then requested from the number of items shown rather than the number of rows already received, so the repository sends some of those rows again. Null rows cause the same drift. Paging should continue exactly after the last row received, however many of those rows were shown. Clearing the list, from the screen or from the view model, should still restart paging from the first row.

LoadListItemAsync passes ListItem.Count() to DanhsachHanghoa as the paging offset. That value is the number of items currently displayed, not the number of rows the repository has handed back. The two only match when every row of every page gets added to the list, and the loop over the page does not always add them. Null entries are skipped. When IsHave is true, any item whose Instock is not positive is marked IsEmpty and left out.

As a worked example, take IsHave on and a first page of 20 rows where rows 0 to 4 are out of stock. The list then holds 15 items, rows 5 to 19. When LoadCharactersCommand asks for the next page, the offset is 15. The repository returns rows starting at 15, so rows 15 to 19 arrive a second time and are appended again, which duplicates products. With IsHave off and no null rows, the offset is 20 both before and after the fix, so that case does not change.

The cause is that the count of items shown is being used as a stand-in for the repository's cursor. My fix keeps a separate counter of rows received since the list was last cleared. Every row in an accepted page advances it, whether the row is shown, filtered out, or null. That counter is what gets sent as the offset. In the example, the second request then asks from 20, and rows 20 onward arrive with nothing repeated.

The tricky part is resetting the counter. Every reload path in this class clears ListItem first and relies on the empty list to start again at zero: RefreshCommand, SelectedGroupProduct, FilterListItemAsync and DoSearchCommandAsync. The page code also calls viewModel.ListItem.Clear() and then awaits LoadListItemAsync when the switch flips, so a reset that lives only inside the view model's own paths would miss that caller. I could reset whenever ListItem.Count() is zero, but that fails when a whole page is filtered out. In that case the list stays empty while the repository has moved 20 rows ahead, and the next request would start from 0 again and loop on the same page forever.

A better approach is to listen to the collection itself. ObservableCollection raises CollectionChanged with NotifyCollectionChangedAction.Reset on Clear. I subscribe once in the constructor and set the counter back to 0 on Reset, which covers every clear no matter who issues it. This needs the System.Collections.Specialized import. The collection is created once and never replaced, so one subscription is enough. Add events do not touch the counter.

Concurrency matters because loads overlap. I read the counter into a local offset before the await, so the request uses the value at the moment the load started. After the await, the existing check that load != _loads returns early, and a dropped page does not move the counter. For an accepted page I set the counter to offset and then increment it once per row inside the loop, before the null check, so null rows are counted too. Writing from the snapshot, and not from the live field, means that even if a Clear slips in during the await without a newer load, the counter still matches what this load appends on top of. Every Clear in this class is followed by a new load, though, so in practice such a page is dropped. The page caller does the same.

If an exception stops the loop partway, the counter has advanced exactly as far as the rows that were processed. Those same rows are the ones added or skipped, so the list and the cursor stay consistent.

The comments also have to match. The header comment says LoadListItemAsync uses the current item count as the offset. The constructor comment says LoadCharactersCommand appends after the items already shown. The LoadListItemAsync summary names ListItem.Count() as the offset and gives an example based on items shown. All three become false, and I rewrite them in terms of rows fetched and the reset on Clear. The comments on RefreshCommand and SelectedGroupProduct say clearing makes the load start at offset zero. That stays true, because the Reset handler sets the counter to 0, so I leave them alone.

I considered tracking the filter on the repository side by sending IsHave along with the request, but DanhsachHanghoa's signature and the server protocol should not change for this. I also considered recounting by looking at the last item's position, but Item exposes nothing like a row index here. Counting rows locally is the only cursor this class can keep on its own.

A test for this should drive OpenProductList with IsHave on against a repository stub that returns pages containing some zero-stock and some null rows. It should assert that the second call receives an offset equal to the full first page size and that ListItem contains no duplicate Ids. Another case should clear ListItem from outside, the way the page does, then load, and assert that the offset goes back to 0. A third case should check that an overtaken load leaves the offset used by the following request unchanged.

@@ -2,7 +2,9 @@
  * Drives the product list screen: it loads product groups once, pages products from the repository
  * into ListItem, and keeps a separate cart in ListItemSelect. Every reload path (group change,
  * search, price filter, refresh) clears ListItem and then calls LoadListItemAsync. That method
- * uses the current item count as the paging offset, so clearing first restarts the list from its
+ * pages by the number of rows the repository has returned since the list was last cleared, not by
+ * the number of items shown, because the in-stock filter and null rows keep some rows out of the
+ * list. Clearing ListItem sets that count back to 0, so clearing first restarts the list from its
  * start. A load counter drops pages from loads that a newer load overtook. Tapping an item opens
  * the Order page, and a confirmed choice comes back through MessagingCenter, where it is merged
  * into the cart by Id.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -25,7 +28,7 @@
         private readonly INavigation _navigation;
         public ListItemViewModel(BMSManager repository, INavigation navigation)
         {
-            // This command appends the next page after the items already shown, because it does
+            // This command appends the next page after the rows already fetched, because it does
             // not clear ListItem first as the reload paths do.
             LoadCharactersCommand = new Command(async () => await LoadListItemAsync());
             OpenSearchPageCommand = new Command(OpenSearchPage);
@@ -33,6 +36,15 @@
             OpenCheckOutPageCommand = new Command(OpenCheckOutPage);
             _repository = repository;
             _navigation = navigation;
+            // Any Clear of ListItem, from this view model or from the page, raises a Reset, and
+            // that restarts paging from the first row.
+            ListItem.CollectionChanged += (sender, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    _fetched = 0;
+                }
+            };
             // Not awaited: the async void method runs to its first await and returns, so the first
             // product load below may start before the group list and its default selection exist.
             LoadGroupProductAsync();
@@ -263,9 +275,15 @@
         /// </summary>
         private int _loads;
         /// <summary>
+        /// Counts the rows the repository has returned since ListItem was last cleared, shown or
+        /// not. It is the paging offset, and a Clear of ListItem sets it back to 0.
+        /// </summary>
+        private int _fetched;
+        /// <summary>
         /// Fetches the next page for the current user, group, search text and price range, and
-        /// appends it, with ListItem.Count() as the offset. Example: with 20 items shown it asks
-        /// for items after those 20; after a Clear it asks from 0.
+        /// appends it, with the rows fetched so far as the offset. Example: with IsHave on, a first
+        /// page of 20 rows of which 5 are out of stock shows 15 items, and the next request asks
+        /// for rows after those 20; after a Clear it asks from 0.
         /// </summary>
         public async Task LoadListItemAsync()
         {
@@ -314,15 +332,21 @@
                 // every path, including a dropped page.
                 IsRefreshing = true;
                 // SearchText is sent as typed.
-                var page = await _repository.DanhsachHanghoa(user, _manhom,ListItem.Count() , SearchText,FilterPrice,priceMin,priceMax);
+                // The offset is read before the await, so the request uses the rows fetched when
+                // this load started.
+                var offset = _fetched;
+                var page = await _repository.DanhsachHanghoa(user, _manhom,offset , SearchText,FilterPrice,priceMin,priceMax);
                 // A later load (the next page, a search, a refresh or another group) has started
-                // from the list as it was, so this page is dropped.
+                // from the list as it was, so this page is dropped and the offset does not move.
                 if (load != _loads)
                 {
                     return;
                 }
+                _fetched = offset;
                 foreach (var item in page)
                 {
+                    // Every row returned moves the offset on, whether it is added or not.
+                    _fetched++;
                     // Null entries are skipped. IsEmpty marks items with no positive stock, and
                     // when IsHave is on only items with IsEmpty false are added.
                     if(item!=null)
